Every answer is decoded with HtmEncoding, the same encoding used to encode outgoing form text. A client that posts to a GB2312 site therefore also decodes every page and reply in GB2312, even when the server declares UTF-8 or another charset in its Content-Type. Mixed sites then come back as garbled text.

I want an opt-in `UseResponseCharset` switch. When it is on, answer text is decoded in the charset the answer declares. HtmEncoding is used when no charset is declared or the name is unknown. Form encoding and the current default behaviour stay unchanged.

Today DownloadString, PostForm and UploadImages all turn the bytes from Send into text the same way. Each ends with `bytes == null ? null : this.HtmEncoding.GetString(bytes)` or the same expression on `answer`. HtmEncoding does two jobs. PostForm encodes field names and values with it, and every answer is decoded with it. The callers set it once per site, probably from a per-site setting, since HousePostBase assigns `PostHelper.HtmEncoding = encoding` right after creating the helper. The file's own header and class summary describe this coupling.

That coupling breaks when a site's forms want one charset and some of its pages or replies are served in another. Take a helper with HtmEncoding left at UTF-8 and an answer that carries `Content-Type: text/html; charset=gbk` with the two bytes D6 D0. Together those bytes are one GBK character. Decoded as UTF-8 they give two replacement characters, and the text is lost. The reverse case is also common. A helper set to GB2312 for posting reads a UTF-8 JSON reply and gets mojibake for every non-ASCII character. The server already states the right charset in Content-Type, and Send already keeps the answer in BrowseModel.Response, so that information is available and simply goes unused.

Decoding by the declared charset should not become the default. Existing callers and tests build a helper with GB2312 and expect answers decoded that way. Some of those servers may declare a wrong charset, or none. So the feature is a public boolean property, `UseResponseCharset`, defaulting to false. With it off, every path decodes exactly as now. Form encoding in PostForm and the multipart parts written by Write keep using HtmEncoding in both modes, because that is what the server expects to receive.

The decoding moves into one private helper, Decode, which replaces the three copies of the null check and GetString. It returns null for null bytes, so the "failed request gives null" behaviour holds. Otherwise it asks a second helper, GetAnswerEncoding, which encoding to use. GetImage is left alone because it never decodes text.

One simpler route looks tempting: HttpWebResponse.CharacterSet. On the .NET Framework it reports ISO-8859-1 for a text content type that names no charset. Trusting it would silently override HtmEncoding for exactly the sites that omit the charset, which are the ones where the configured encoding matters most. So I parse `response.ContentType` myself. I split on ';', split each part once on '=', and compare the name to "charset" ignoring case. I trim spaces and surrounding quotes from the value so that `charset="utf-8"` works. Then I hand the value to Encoding.GetEncoding. A name the runtime does not know throws ArgumentException. I catch exactly that and fall back to HtmEncoding rather than letting Decode fail, because Send's catch does not cover code that runs after it returns.

The answer consulted is BrowseModel.Response. Send sets that property before copying the body, within the same request whose bytes Decode then receives. When Send returns non-null, the response is therefore the one those bytes came from, never a stale earlier one. When Send returns null, Decode returns before looking at the response at all. Error statuses are covered too: Send keeps the answer from a WebException, sets Response to it, and returns its body. An error page with its own declared charset is decoded by that charset. The response object is left open by Send, which only closes its stream, so reading ContentType afterwards is safe. GuiLinInfoPost already reads Response headers at that point.

Edge cases to cover are a missing Content-Type and a Content-Type without any charset, such as "text/html". Both give HtmEncoding. Other edge cases are an empty value such as "charset=", an unknown name such as "x-none", and odd spacing or letter case such as "Charset = UTF-8". Empty and unknown names give HtmEncoding through the catch. Odd spacing and case resolve to UTF-8. If the runtime does not register code-page encodings, names like gbk are unknown and fall back as well. That is no worse than today.

The comments need updating. The file header says HtmEncoding "both encodes outgoing form text and decodes answers". The class summary says answers are decoded in HtmEncoding. Both become false once the switch is on, so both get a short qualification. The new property gets its own summary saying that form text is still encoded in HtmEncoding. The constructor's remark that form text is encoded with HtmEncoding stays true as it stands.

For a worked example, take a helper with HtmEncoding set to GB2312 that downloads a page whose answer says `application/json; charset=utf-8` and whose body is the UTF-8 bytes E4 B8 AD for 中. Today DownloadString decodes those three bytes as GB2312 and returns garbage. With UseResponseCharset true it returns "中". With the switch false it returns the same garbage as before. That is intended, because the default is unchanged. With a `text/html` answer and no charset, both settings decode as GB2312.

Tests should pin down four things. First, with the switch off the result equals HtmEncoding decoding even when a different charset is declared. Second, with it on, a declared charset wins. Third, a quoted or oddly cased charset parameter is honoured. Fourth, a missing or unknown charset falls back to HtmEncoding. A final check should confirm that a posted form body is still encoded with HtmEncoding when the switch is on.

@@ -3,8 +3,9 @@
  * uploads, and all of them go through Send. Send shares one cookie jar across every request of an
  * instance, so cookies stored from one answer, such as a login, go out with later requests. Before
  * each request Send reads BrowseModel.Redirect, and after each answer it sets BrowseModel.Response
- * and Url. HtmEncoding both encodes outgoing form text and decodes answers, so it must be set
- * before the first post to a site that does not use UTF-8. Failures reach callers as null rather
+ * and Url. HtmEncoding encodes outgoing form text, so it must be set before the first post to a
+ * site that does not use UTF-8. It also decodes answers, unless UseResponseCharset is on and the
+ * answer's Content-Type names a charset the runtime knows. Failures reach callers as null rather
  * than as exceptions.
  */
 using System;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// A browser-like HTTP client with one cookie jar. Answers are decoded and form posts encoded
-    /// in HtmEncoding.
+    /// A browser-like HTTP client with one cookie jar. Form posts are encoded in HtmEncoding, and
+    /// answers are decoded in it too unless UseResponseCharset picks the charset they declare.
     /// </summary>
     public class HttpHelper
     {
@@ -67,6 +68,13 @@
 
         public Encoding HtmEncoding { get; set; }
 
+        /// <summary>
+        /// When true, answer text is decoded in the charset its Content-Type declares, and
+        /// HtmEncoding only when none is declared or the name is unknown. Off by default; form
+        /// text is always encoded in HtmEncoding.
+        /// </summary>
+        public bool UseResponseCharset { get; set; }
+
         public BrowseModel BrowseModel { get; private set; }
 
         /// <summary>
@@ -83,7 +91,7 @@
         {
             var bytes = Send(url, referer, null, null, null);
             // A failed request gives null, not an empty string.
-            return bytes == null ? null : this.HtmEncoding.GetString(bytes);
+            return Decode(bytes);
         }
 
         public Image GetImage(string url, string referer)
@@ -114,7 +122,7 @@
             // POST with a zero length.
             var data = this.HtmEncoding.GetBytes(string.Join("&", parts));
             var bytes = Send(url, referer, headers, "application/x-www-form-urlencoded", data);
-            body = bytes == null ? null : this.HtmEncoding.GetString(bytes);
+            body = Decode(bytes);
         }
 
         /// <summary>
@@ -158,7 +166,46 @@
             // The closing delimiter ends in "--" after the boundary.
             Write(data, "--" + boundary + "--\r\n");
             var answer = Send(url, referer, headers, "multipart/form-data; boundary=" + boundary, data.ToArray());
-            body = answer == null ? null : this.HtmEncoding.GetString(answer);
+            body = Decode(answer);
+        }
+
+        /// <summary>
+        /// Turns the bytes Send returned into text; null stays null.
+        /// </summary>
+        private string Decode(byte[] bytes)
+        {
+            return bytes == null ? null : GetAnswerEncoding().GetString(bytes);
+        }
+
+        /// <summary>
+        /// The encoding for the last answer: its declared charset when UseResponseCharset is on
+        /// and the name is known, otherwise HtmEncoding.
+        /// </summary>
+        private Encoding GetAnswerEncoding()
+        {
+            var response = this.BrowseModel.Response;
+            if (!this.UseResponseCharset || response == null || string.IsNullOrEmpty(response.ContentType))
+            {
+                return this.HtmEncoding;
+            }
+            // CharacterSet is not used because it can report ISO-8859-1 when no charset is given.
+            foreach (var part in response.ContentType.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An empty or unknown name falls back to HtmEncoding.
+                        break;
+                    }
+                }
+            }
+            return this.HtmEncoding;
         }
 
         public void SetCookie(string path, string domain, string name, string value)
